The system info response passes configuration values to the web client almost as stored. Only nulls are replaced for culture and environment. Only an empty time zone becomes "UTC". A blank or misspelled culture, an unknown time zone id, a zero or negative upload limit, negative decimal digits, a blank list kind or an untidy extension list all reach the client unchanged, where they can break formatting, date handling or uploads.

The handler should return only usable values. Blank or invalid settings should fall back to the documented defaults. The culture should come back in its canonical form. The allowed extensions should be a clean, de-duplicated, lower-case list in the same newline-separated shape as the default.

Today FillAppConfigurationInfo reads each setting and copies it straight into AppConfigurationInfo. For the culture and environment attributes it uses the null-coalescing operator, so only a null attribute becomes "en-US" or "DEV". An empty or whitespace-only attribute is kept, and the comment above those lines says so. The time zone has slightly better handling: string.IsNullOrEmpty turns an empty value into "UTC". A value of a few spaces, or an id the runtime does not know, is still passed through. The feature-backed values have no checks at all. The repository is given a default for each key, but that default probably applies only when the key is missing. A stored 0 for MAX_SIZE_UPLOAD_FILES_MB, a stored -1 for decimal_digits or an empty DEFAULT_LIST_KIND is probably returned as it is.

This matters because the handler's whole job is to hand the client a ready-to-use configuration. A culture string of "en-us" or "xx-YY" is likely fed into number and date formatting on the client, and an unknown name can throw there or silently fall back to something unexpected. A time zone id that no runtime recognises cannot be used for conversions. A maximum upload size of 0 MB rejects every upload. Negative decimal digits are rejected by most formatting APIs. The extension list is the worst case. The default is a "\r\n"-separated list of dotted, lower-case extensions. An administrator who types "PDF, docx" gets exactly that string back, and a client that splits on line breaks and compares against dotted names will probably match nothing.

I want every value to be validated in this one place, using only the standard library. Culture checking uses System.Globalization: CultureInfo.GetCultureInfo with predefinedOnly set to true throws CultureNotFoundException for names the runtime does not ship, and its Name property gives the canonical spelling. Time zone checking uses TimeZoneInfo.FindSystemTimeZoneById, which throws TimeZoneNotFoundException or InvalidTimeZoneException. I catch those two specific exceptions instead of a blanket catch, so that real failures still surface through Task.WhenAll as they do now. For the time zone I return the trimmed id the administrator configured, not the resolved zone's Id. On hosts that convert between Windows and IANA ids the resolved Id could differ from what was stored, and the client may depend on the stored form.

I considered changing the defaults passed to GetFeatureValueAsync or adding validation inside the feature repository. The repository is shared by other handlers, including the system config handler, and tightening its behaviour would silently change them too. The defaults passed in today are already correct. The gap is only in what the handler accepts back. So the checks belong here, after each read. The defaults move into private constants so the fallback used after validation is always the same value passed to the repository. This matters most for the long extension list, which would otherwise appear twice.

The constant for the allowed extensions must keep the existing literal exactly, character for character, so that a system with no UPLOAD_ALLOWED_EXTENSIONS feature sees the same string as today. The same holds for "en-US", "DEV", "UTC", 50, "combobox" and 2. For unconfigured systems the response does not change.

For culture, environment and list kind, a small helper treats null, empty and whitespace-only as missing and otherwise trims. Culture then goes through the runtime lookup. The upload limit must be strictly positive. Decimal digits may be zero, since whole-number display is a legitimate setting, but must not be negative. I deliberately do not invent an upper bound for decimal digits, and I do not restrict list kind to a fixed set. Nothing in the handler tells me which bounds or kinds the client supports, and guessing would reject valid configurations.

The extension normaliser splits on carriage return, line feed, comma, semicolon and space, so the common ways of typing a list are all accepted. Each entry is trimmed, and a missing leading dot is added. The result is lower-cased with the invariant culture so that the server locale cannot affect it. A bare "." is dropped, and duplicates are removed while keeping first-seen order. The survivors are joined with "\r\n" to match the shape of the default. If nothing usable remains, the default list is returned instead of an empty string, because an empty allow-list would block every upload.

Here is an example with a configured extension value of "PDF, .Docx\n.pdf". Today the client receives that string unchanged. With the new code the entries become ".PDF", ".Docx" and ".pdf", are lower-cased to ".pdf", ".docx" and ".pdf", and are de-duplicated to ".pdf\r\n.docx".

Here is a second example, with DEFAULT_CULTURE set to "en-us" and TIME_ZONE_INFO set to three spaces. Today the response carries "en-us" and "   ", because the spaces are not empty for string.IsNullOrEmpty. After the change it carries "en-US" and "UTC". With DEFAULT_CULTURE set to "xx-YY", the response changes from "xx-YY" to "en-US".

A few edge cases need care. In invariant globalization mode, a predefined-only culture lookup fails for almost every name, so every culture falls back to "en-US". That is no worse than today and keeps the response well-formed. A Windows time zone id stored on a Linux host, or the reverse, is accepted whenever the runtime can convert it. In that case the original id is returned. The existing null-conditional on _nodeRepository in the time zone read stays as it is, because touching it is outside this task. The parameters of the helpers are declared nullable because the attribute and feature reads can return null.

Alias, ClientCompanyName, OwnerCompanyAlias, SearchCategories and AutoSaveEnabled are deliberately left alone. They are free-text or boolean values with no obvious notion of "invalid", and the OwnerCompanyAlias comment about sharing a key with Alias stays true. The Config property is still assigned only after every read, so the remark that a failure part-way leaves it unset remains accurate. The user half of the handler is unaffected.

Three comments need mending. The comment above the culture and environment reads says empty values are kept, which becomes false, so it now describes the blank-or-invalid fallback and the canonical culture name. The header comment says the configuration part matches GetSystemConfigQueryHandler. After this change the values read are still the same, but they are validated here, so the header now says that. The class summary gains the word "validated" so it does not undersell what it returns.

Callers notice differences only for configurations that are currently blank, malformed or out of range. Each such case now yields the documented default or a normalised form, and well-formed values pass through with at most trimming and culture canonicalisation. Types and property names on AppInfoDto and AppConfigurationInfo are unchanged, so serialisation to the client stays the same.

Tests should cover the following. Culture: null, "", "  ", "en-us" and "xx-YY" give "en-US", "en-US", "en-US", "en-US" and "en-US", and "pl-PL" stays "pl-PL". Time zone: "   " gives "UTC", "Not/AZone" gives "UTC", and "UTC" stays "UTC". The upload limit: 0 and -5 give 50, and 20 stays 20. Decimal digits: -1 gives 2, and 0 stays 0. An empty list kind gives "combobox". For extensions, the mixed-separator example above should give ".pdf\r\n.docx", an input of ", ; ." should give the full default list, and an unset feature should give the default literal exactly.

@@ -2,10 +2,12 @@
  * Returns the configuration and the signed-in user's details together. Handle starts
  * FillAppConfigurationInfo and FillUserInfo without awaiting either, then waits for both with
  * Task.WhenAll. Each fills a different property of the shared AppInfoDto, Config and User, so the
- * order in which they finish does not matter. The configuration part matches
- * GetSystemConfigQueryHandler, except that search categories are read directly from SsTypes
- * instead of through a type repository.
+ * order in which they finish does not matter. The configuration part reads the same values as
+ * GetSystemConfigQueryHandler, but blank or invalid values are replaced with safe defaults and
+ * the remaining ones are normalised before they reach the client. Search categories are read
+ * directly from SsTypes instead of through a type repository.
  */
+using System.Globalization;
 using MediatR;
 using Brabenia.Application.Common.Services.Data;
 using Brabenia.Application.Common.Services.Identity;
@@ -16,7 +18,7 @@
 namespace Brabenia.Application.SystemInfo.Queries
 {
     /// <summary>
-    /// Class to get system configuration and authorized user
+    /// Class to get validated system configuration and authorized user
     /// </summary>
     /// <param name="featureRepository"></param>
     /// <param name="nodeRepository"></param>
@@ -31,6 +33,14 @@
         private readonly ICurrentUser _currentUser;
         private readonly IIdentityService _identityService;
 
+        private const string DefaultCulture = "en-US";
+        private const string DefaultEnvironment = "DEV";
+        private const string DefaultTimeZone = "UTC";
+        private const int DefaultMaxUploadFileMb = 50;
+        private const string DefaultListKind = "combobox";
+        private const int DefaultDecimalDigits = 2;
+        private const string DefaultAllowedExtensions = ".pdf\r\n.doc\r\n.docx\r\n.dot\r\n.dotm\r\n.dotx\r\n.epub\r\n.xls\r\n.xlsm\r\n.xlsx\r\n.xlam\r\n.jpg\r\n.jpeg\r\n.png\r\n.tiff\r\n.bmp\r\n.ppt\r\n.pptx\r\n.txt\r\n.mp4";
+
 
         public GetSystemInfoQueryHandler(IFeatureRepository featureRepository, INodeRepository nodeRepository, IBrabeniaDbContext context, ICurrentUser currentUser, IIdentityService identityService)
         {
@@ -81,21 +91,25 @@
         private async Task FillAppConfigurationInfo(AppInfoDto appInfoDto)
         {
             var result = new AppConfigurationInfo();
-            // Null attributes fall back to these defaults, but empty ones are kept. The time zone
-            // below also turns an empty value into "UTC".
-            result.Culture = _nodeRepository.SystemRoot.GetAttributeValue("DEFAULT_CULTURE") ?? "en-US";
-            result.Environment = _nodeRepository.SystemRoot.GetAttributeValue("ENVIRONMENT") ?? "DEV";
+            // Null, blank or unknown attributes fall back to the defaults. The culture is returned
+            // in its canonical form, and the time zone below must be known to the runtime.
+            result.Culture = NormalizeCulture(_nodeRepository.SystemRoot.GetAttributeValue("DEFAULT_CULTURE"));
+            result.Environment = NormalizeText(_nodeRepository.SystemRoot.GetAttributeValue("ENVIRONMENT"), DefaultEnvironment);
             result.Alias = await _featureRepository.GetFeatureValueAsync("METISBPM_ALIAS", _nodeRepository.SystemRoot.Name);
             result.ClientCompanyName = await _featureRepository.GetFeatureValueAsync("CLIENT_COMPANY_NAME", "");
 
-            result.TimeZoneDate = _nodeRepository?.SystemRoot.GetAttributeValue("TIME_ZONE_INFO");
-            result.TimeZoneDate = string.IsNullOrEmpty(result.TimeZoneDate) ? "UTC" : result.TimeZoneDate;
+            result.TimeZoneDate = NormalizeTimeZone(_nodeRepository?.SystemRoot.GetAttributeValue("TIME_ZONE_INFO"));
             // This uses the same feature key as Alias, with a different fallback.
             result.OwnerCompanyAlias = await _featureRepository.GetFeatureValueAsync("METISBPM_ALIAS", "Example Holdings, Inc.");
-            result.SysMaxLengthFile = await _featureRepository.GetFeatureValueAsync<int>("MAX_SIZE_UPLOAD_FILES_MB", 50);
-            result.ListKindDefault = await _featureRepository.GetFeatureValueAsync<string>("DEFAULT_LIST_KIND", "combobox");
-            result.SysAllowedExtensions = await _featureRepository.GetFeatureValueAsync<string>("UPLOAD_ALLOWED_EXTENSIONS", ".pdf\r\n.doc\r\n.docx\r\n.dot\r\n.dotm\r\n.dotx\r\n.epub\r\n.xls\r\n.xlsm\r\n.xlsx\r\n.xlam\r\n.jpg\r\n.jpeg\r\n.png\r\n.tiff\r\n.bmp\r\n.ppt\r\n.pptx\r\n.txt\r\n.mp4");
-            result.DecimalDigits = await _featureRepository.GetFeatureValueAsync<int>("decimal_digits", 2);
+            // Stored values are checked as well, since the defaults only apply to missing keys.
+            var maxUploadFileMb = await _featureRepository.GetFeatureValueAsync<int>("MAX_SIZE_UPLOAD_FILES_MB", DefaultMaxUploadFileMb);
+            result.SysMaxLengthFile = maxUploadFileMb > 0 ? maxUploadFileMb : DefaultMaxUploadFileMb;
+            var listKind = await _featureRepository.GetFeatureValueAsync<string>("DEFAULT_LIST_KIND", DefaultListKind);
+            result.ListKindDefault = NormalizeText(listKind, DefaultListKind);
+            var allowedExtensions = await _featureRepository.GetFeatureValueAsync<string>("UPLOAD_ALLOWED_EXTENSIONS", DefaultAllowedExtensions);
+            result.SysAllowedExtensions = NormalizeExtensions(allowedExtensions);
+            var decimalDigits = await _featureRepository.GetFeatureValueAsync<int>("decimal_digits", DefaultDecimalDigits);
+            result.DecimalDigits = decimalDigits >= 0 ? decimalDigits : DefaultDecimalDigits;
             // Categories are loaded synchronously from the context, not through an awaited call.
             result.SearchCategories = GetSysCategories();
             result.AutoSaveEnabled = await _featureRepository.GetFeatureEnabledAsync("AUTOSAVE_ENABLED", true);
@@ -104,6 +118,49 @@
             // unset, and the exception surfaces through Task.WhenAll.
             appInfoDto.Config = result;
         }        
+
+        private static string NormalizeCulture(string? culture)
+        {
+            if (string.IsNullOrWhiteSpace(culture))
+            {
+                return DefaultCulture;
+            }
+
+            try
+            {
+                // Only cultures shipped with the runtime are accepted, and the canonical name is
+                // returned, so "en-us" becomes "en-US".
+                return CultureInfo.GetCultureInfo(culture.Trim(), predefinedOnly: true).Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return DefaultCulture;
+            }
+        }
+
+        private static string NormalizeTimeZone(string? timeZone)
+        {
+            if (string.IsNullOrWhiteSpace(timeZone))
+            {
+                return DefaultTimeZone;
+            }
+
+            var timeZoneId = timeZone.Trim();
+            try
+            {
+                // The configured id is kept as written once the runtime can resolve it.
+                TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                return timeZoneId;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return DefaultTimeZone;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return DefaultTimeZone;
+            }
+        }
 
         private SearchCategoriesVm GetSysCategories()
         {
@@ -135,5 +192,31 @@
             };
             return vm;
         }
+
+        private static string NormalizeText(string? value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        private static string NormalizeExtensions(string? extensions)
+        {
+            if (string.IsNullOrWhiteSpace(extensions))
+            {
+                return DefaultAllowedExtensions;
+            }
+
+            // Entries may be separated by line breaks, commas, semicolons or spaces. Each one gets
+            // a leading dot and is lower-cased; duplicates keep their first position.
+            var normalized = extensions
+                .Split(new[] { '\r', '\n', ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(e => e.StartsWith(".") ? e : "." + e)
+                .Select(e => e.ToLowerInvariant())
+                .Where(e => e.Length > 1)
+                .Distinct()
+                .ToList();
+
+            // An empty allow-list would block every upload, so the default list is used instead.
+            return normalized.Count > 0 ? string.Join("\r\n", normalized) : DefaultAllowedExtensions;
+        }
     }
 }
